The valve panel stops refreshing part-way when reading one valve fails. If a valve name is missing from the valve map, or the controller fails to read one valve, every box after it keeps showing a stale state. Each box should refresh on its own, so one bad valve never hides the live state of the others.

Today `updateView` reads all seven valves inside a single try block. Each line looks up `mValves[...]` and calls `GetNumStatus`. The first line that throws jumps straight to the empty catch, and the comment above it says exactly that: boxes above the failing line get their new value and the rest keep the old one. The cause of the problem is that one try block covers all seven boxes, not that the exception is swallowed.

Take an example where `GetValves` returns a map with no "OUT" entry. Under the present lines, every 200 ms tick updates `vWater` and `vBackflow`. Then `mValves["OUT"]` throws a `KeyNotFoundException`, so `vOut`, `vTransport`, `vFerment`, `vPump` and `vIn` never change, even though their keys exist. An operator clicking `vIn` would see the device toggle, but the box would only flip with the click and no tick would ever bring it back in line with the device. Under the new lines only `vOut` stays stale and the other six track the controller. The same holds if `GetNumStatus` throws for one device number.

I could reorder the lines, but that only moves the blind spot. I could also check `ContainsKey` before each read, but that would not cover a failing status read. So I give each box its own try/catch through a small helper. The helper takes the box and the valve name and keeps the file's habit of swallowing the failure. The click handlers already work per valve, each with its own try, so this matches them. The boxes are check boxes, as the timer comment says, so the helper takes a `CheckBox`. `System.Windows.Controls` is already imported.

If `mValves` is still null, each call now throws and is caught separately, so every box keeps its value, just as the whole block did before. The order of reads stays the same: WATER, BACKFLOW, OUT, TRANSPORT, FERMENT, PUMP, IN. The old comment becomes false and is replaced. A test should remove one key from the map and check that every other box still follows its device state.

@@ -55,21 +55,15 @@
 
         private void updateView()
         {
-            // Any failure, such as a missing key or a null map, is swallowed; boxes above the
-            // failing line keep their new value and the rest keep the old one.
-            try
-			{
-				vWater.IsChecked     = DeviceManager.GetCtrl().GetNumStatus(mValves["WATER"]);
-				vBackflow.IsChecked  = DeviceManager.GetCtrl().GetNumStatus(mValves["BACKFLOW"]);
-				vOut.IsChecked       = DeviceManager.GetCtrl().GetNumStatus(mValves["OUT"]);
-				vTransport.IsChecked = DeviceManager.GetCtrl().GetNumStatus(mValves["TRANSPORT"]);
-				vFerment.IsChecked   = DeviceManager.GetCtrl().GetNumStatus(mValves["FERMENT"]);
-				vPump.IsChecked      = DeviceManager.GetCtrl().GetNumStatus(mValves["PUMP"]);
-				vIn.IsChecked        = DeviceManager.GetCtrl().GetNumStatus(mValves["IN"]);
-			}
-			catch (Exception)
-			{
-			}
+            // Each box is read on its own, so a missing key, a null map or a failing status read
+            // leaves only that box at its old value while the others still refresh.
+            updateBox(vWater, "WATER");
+            updateBox(vBackflow, "BACKFLOW");
+            updateBox(vOut, "OUT");
+            updateBox(vTransport, "TRANSPORT");
+            updateBox(vFerment, "FERMENT");
+            updateBox(vPump, "PUMP");
+            updateBox(vIn, "IN");
         }
 
         private void vIn_Click(object sender, RoutedEventArgs e)
@@ -207,6 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one valve's status into its box; any failure is swallowed and leaves only this box unchanged.
+        /// </summary>
+        private void updateBox(CheckBox box, String valve)
+        {
+            try
+            {
+                box.IsChecked = DeviceManager.GetCtrl().GetNumStatus(mValves[valve]);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             // Still null if the window unloads before Loaded ran.
